The code that gathers, filters and checks connection rows is more long-winded than the work it does. Intermediate lists exist only to be passed on, type arguments and a numeric cast are spelled out where they add nothing, a one-expression check takes a full block, and the pass/fail test is buried inside the loop that records errors. Please tidy these passages so each reads as the selection or conversion it is. Behaviour must stay exactly as it is: same results, same recorded errors in the same order, same rows optimised, and same method signatures.

The row handling here already leans on LINQ, but only halfway. GetConnectionsValidData calls Where, stores the result in an IEnumerable local, then calls ToList with an explicit type argument on the next line. OptimaizeData names a list of typed wrappers only to convert it one line later. CheckConnection runs the check inside the loop body behind a negated if. None of this is wrong, but a reader has to carry several names that mean little, and the actual question, which rows are wanted, is spread over more lines than it needs.

The least obvious spot is the conversion in OptimaizeData. Calling ToList with ColumnsData as its type argument on a list of ConnectionsColumnsData compiles only because IEnumerable is covariant, so the upcast hides in a type argument that looks redundant at first sight. Someone tidying up could delete it and then wonder why the list no longer fits. Writing Cast to ColumnsData followed by a plain ToList states the conversion as a step of its own. The outcome is still a new list holding the same wrapper objects in the same order, which then goes to OptimizeOfColumnsData and ReplaceAllDataFromColumnsData as it does now.

In GetConnectionsValidData the filter becomes a single chain from GetLists through Where to ToList. The cast of the literal to ushort in the DeleteFlg comparison does no work, since comparing with plain 0 gives the same answer for an integer flag, so I drop it. Rows with flags 0, 1 and 0 give the first and third row under the present lines, and they give the first and third row under the new ones. The method keeps returning a materialised list, so its declared return type holds and whoever calls it can enumerate the result repeatedly without running the filter again.

The lambda handed to CheckConnection has braces and a return around one call to CheckValidity, and connectionID trails on a line of its own at a misleading indent. An expression lambda fits the whole call on one line. The comment above it, about clearing m_errorInfo and about what the lambda runs, stays true word for word, so I leave it alone.

CheckConnection deserves the most care. I want the loop to range over failing rows only, so that its body does nothing but note the failure and record the error information. A Where that negates the supplied method does that. The tempting next step is to replace the flag with All, but All stops at the first false, and the present loop deliberately goes on so that every failing row is recorded. With three rows where the second and third fail, the present lines return false and add two entries, whereas All would leave the third row unchecked. The new loop returns false and adds the same two entries, second row first.

Another option is to collect the failing rows into a list and return whether its count is zero. That removes the flag, but it changes the sequence: all checks would run before any error information is recorded. Today the sequence for those three rows is check one, check two, record two, check three, record three. If checking the third row throws, the entry for the second is already in m_errorInfo. Because Where is lazy, a foreach directly over it keeps precisely that interleaving. I leave out ToList there on purpose and say so in a comment, since it is the kind of thing that later gets added out of habit.

Laziness has its own trap: enumerating the query twice would run the check twice. The new code walks it once, in the foreach, and does nothing else with it. An empty list still passes, because retStatus starts as true and the body never runs. A list in which every row is fine behaves the same way, as the filter yields nothing and the method returns true with no entries added.

I keep CheckConnectionMethod as the parameter type of CheckConnection rather than switching to a Func. The method is protected, so a derived class could probably hold a variable of that delegate type, and changing the signature would break it for very little gain. Wrapping the call in a small lambda is enough to use the delegate inside Where. The lambda also means the delegate is only invoked when there is a row to check, as now.

Callers should notice nothing. The common check code calls CheckReqiuiredEntry with a connection ID and takes a bool back, and that call compiles and answers as before. The code needs no new import either, because Cast comes from the same LINQ namespace that already supplies Where and ToList here.

A test should pin down the parts a future tidy-up might upset. One case has three undeleted rows with the last two invalid, and expects false plus two entries in row order. Another has only rows with a nonzero DeleteFlg, and expects true with no entries. A third uses a check that throws on the last row, and confirms that the earlier failure is already recorded, which guards the interleaving. For the optimisation path it is enough to confirm that the same rows reach the store in the same order.

@@ -135,10 +135,11 @@
         /// <returns>最適化の結果</returns>
         public override bool OptimaizeData()
         {
-            // Rows are read with key 0 and turned into typed wrappers, then upcast to ColumnsData
-            // so the shared optimization in the base class can process them.
-            List<ConnectionsColumnsData> connectionLists = ConnectionsColumnsData.GetLists(m_connectionsAccessor.GetDataByKey(0));
-            List<ColumnsData> columnsLists = connectionLists.ToList<ColumnsData>();
+            // Rows are read with key 0 and turned into typed wrappers. Cast states the upcast to
+            // ColumnsData openly, so the shared optimization in the base class can process them.
+            List<ColumnsData> columnsLists = ConnectionsColumnsData.GetLists(m_connectionsAccessor.GetDataByKey(0))
+                .Cast<ColumnsData>()
+                .ToList();
             this.OptimizeOfColumnsData(columnsLists);
             // Writing back comes after optimization so that the stored data is replaced by the
             // optimized list.
@@ -167,12 +168,7 @@
             m_errorInfo.Initialize();
             // The lambda runs CheckValidity on each non-deleted row. Because m_errorInfo was
             // cleared just before, after the call it holds only the errors from this check.
-            return CheckConnection(
-                connectionData =>
-                {
-                    return connectionData.CheckValidity();
-                },
-            connectionID);
+            return CheckConnection(connectionData => connectionData.CheckValidity(), connectionID);
         }
 
         /// <summary>
@@ -183,24 +179,23 @@
         /// <returns>OK:true 異常:false</returns>
         protected bool CheckConnection(CheckConnectionMethod method, ushort connectionID = 0)
         {
-            // チェック対象となる製品のリストを取得する
-            List<ConnectionsColumnsData> connectionLists = GetConnectionsValidData(connectionID);
+            // 指定されたチェック項目でNGとなる接続を抽出する
+            // Where is lazy and is left without ToList on purpose: each row is checked only when
+            // the loop below reaches it, so a failure is recorded before the next row is checked.
+            IEnumerable<ConnectionsColumnsData> invalidData = GetConnectionsValidData(connectionID)
+                .Where(connection => !method(connection));
+
             // retStatus starts as true, so an empty list, for example when every row is marked
             // deleted, passes the check.
             bool retStatus = true;
-            // 指定されたチェック項目でチェックする
-            foreach (ConnectionsColumnsData connectionData in connectionLists)
+            // The loop does not stop at the first failure, so every failing row adds its error
+            // information. With three rows where the second and third fail, the result is false
+            // and two entries are added.
+            foreach (ConnectionsColumnsData connectionData in invalidData)
             {
-                // チェックを行う
-                if (!method(connectionData))
-                {
-                    // The loop does not stop at the first failure, so every failing row adds its
-                    // error information. With three rows where the second and third fail, the
-                    // result is false and two entries are added.
-                    retStatus = false;
-                    // NGの場合は、NG情報を記録
-                    m_errorInfo.Add(connectionData.GetErrorInfo());
-                }
+                retStatus = false;
+                // NG情報を記録
+                m_errorInfo.Add(connectionData.GetErrorInfo());
             }
 
             return retStatus;
@@ -214,11 +209,11 @@
         protected List<ConnectionsColumnsData> GetConnectionsValidData(ushort connectionID = 0)
         {
             DataTable dt = this.ProjectDataManager.ConnectionsAccessor.GetDataByKey(connectionID);
-            List<ConnectionsColumnsData> ret = ConnectionsColumnsData.GetLists(dt);
             // Only rows with DeleteFlg equal to 0 are kept, so rows flagged with any other value
             // are left out of every check built on CheckConnection.
-            IEnumerable<ConnectionsColumnsData> validData = ret.Where(conect => conect.DeleteFlg == (ushort)0);
-            return validData.ToList<ConnectionsColumnsData>();
+            return ConnectionsColumnsData.GetLists(dt)
+                .Where(connection => connection.DeleteFlg == 0)
+                .ToList();
         }
 
         //================================================================================
